Sea animals respawn off-screen with a heading that has nothing to do with where they appear, so many drift away from the camera and respawn without ever being seen. We want an optional per-item setting, off by default, that makes every spawn travel through the visible view, so a scene needs fewer sprites to look alive. Items that don't use it must behave exactly as now.

AddCloud picks a random heading and, separately, a viewport position outside the visible window. Nothing ties the two together. If the sprite lands at (-0.7, 0.3) and the heading is 270 degrees, its step is (-1, 0): it moves further left, passes the ShowPositionRange limit of 1.5 and respawns without ever being on screen. The component spends that whole trip checking and moving something nobody sees.

I want a public bool, AimAtView, beside ShowPositionRange, so it can be ticked on the prefab or set from code before Start runs. It defaults to false, because the fully random drift may be what existing scenes are tuned for. With it off, the new branch is skipped, no extra random values are drawn and the heading stays as picked. SeaAnimalsUI only fetches the component and passes it a camera through InitSeaAnimalsItemUI, so that call needs no change.

With the option on, I replace the heading once the position is settled, by aiming at a random point of the view, with both viewport coordinates between 0 and 1. Redrawing random headings until one happens to cross the view would need an intersection test and another loop; aiming gives the answer directly and still varies from spawn to spawn. I also prefer correcting the heading to overwriting Speed, because the sprite name, the flip and the step are all derived from the heading, so the artwork keeps matching the movement.

Two details matter in the conversion. Viewport units are not square, so the horizontal difference has to be multiplied by Cam.aspect, or the path would miss its target on a wide screen. The step is (sin, -cos) of the heading, so the angle is Atan2 of x and negated y, and negative results get 360 added to stay in the 0 to 360 range that the sprite selection expects. From (-0.7, 0.3) towards (0.5, 0.3) this gives 90 degrees and a step of (1, 0), straight into view. From (1.4, 0.5) towards (0.4, 0.5) the raw angle is -90, which becomes 270 and a step of (-1, 0). The distance to the target can't be zero, since the loop only accepts positions outside the visible window, which extends beyond the 0 to 1 area.

The step is applied in local space, so the aim holds only if the camera is orthographic and the parent is neither rotated nor unevenly scaled against it. That is probably true for this UI, but it should be checked on the prefab, and I state it in the comment. A test should switch the option on, spawn repeatedly at a wide aspect and confirm that each straight path enters the 0 to 1 viewport area before the sprite respawns. It should also confirm that with a fixed random seed and the option off, positions and headings match today's.

@@ -1,6 +1,7 @@
 /*
  * Moves one animal sprite in a straight line across the camera view and respawns it off-screen
- * when it drifts too far. AddCloud runs from Start and on each respawn: it picks a random heading
+ * when it drifts too far. AddCloud runs from Start and on each respawn: it picks a random heading,
+ * or with AimAtView a heading that leads through the camera view,
  * and an off-screen viewport position, then sets the sprite, flip, depth and a unit step from that
  * heading. Update alternates frames, using one to check the viewport position and the next to
  * apply the step. InitSeaAnimalsItemUI must supply the camera before Start runs.
@@ -19,6 +20,13 @@
     /// Limit on the absolute viewport x and y; beyond it the sprite respawns.
     /// </summary>
     public float ShowPositionRange = 1.5f;
+
+    /// <summary>
+    /// When set, each spawn heads for a random point of the camera view, so the sprite always
+    /// crosses the screen. When clear, the heading is random and the sprite may never be seen.
+    /// Set it before Start for it to apply to the first spawn.
+    /// </summary>
+    public bool AimAtView;
 
     private Vector3 CamV2;
 
@@ -109,6 +117,21 @@
             PositionY = UnityEngine.Random.value * (ShowPositionRange * 2f) - ShowPositionRange;
         }
         gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(PositionX, PositionY, 0f));
+        if (AimAtView)
+        {
+            // Viewport units are not square, so x is scaled by the aspect ratio. This assumes an
+            // orthographic camera and a parent that is not rotated or unevenly scaled against it.
+            // The position is outside the visible window, so the distance is never zero.
+            float aimX = (UnityEngine.Random.value - PositionX) * Cam.aspect;
+            float aimY = UnityEngine.Random.value - PositionY;
+            // The step is (sin, -cos) of the heading, hence the negated y. Atan2 returns -180 to
+            // 180, and the sprite choice below expects 0 to 360.
+            num = Mathf.Atan2(aimX, 0f - aimY) * 180f / (float)Math.PI;
+            if (num < 0f)
+            {
+                num += 360f;
+            }
+        }
         if (num > 0f && num < 0f)
         {
             AnimalTexture.spriteName = string.Empty;
